Buying ammunition in the shop always costs money, even when nothing is actually loaded. If the player picks a bullet entry for a weapon kind they do not have, or their inventory holds no matching item type, the price is still taken and the purchase message still appears. Ammunition purchases should only be charged when at least one ammunition count really goes up. When nothing can be loaded, the shop should refuse the pick as it does for an unaffordable one, with the buzz and the shop character's line about having no weapon to load.

In Update, an ammunition pick is recognised by the GameObject name containing "Bullet". It then runs up to five blocks, one per weapon kind. Each block checks the item's Name for the kind and the matching Has value for this player being 0 or more, then walks the available item types and raises the second count of every type whose name contains the kind. After the blocks it calls CheckHasWeapon and sets itemadd to true unconditionally. The comment there says so plainly: every ammunition pick that gets this far is charged, whether or not any count changed.

That is the gap. The charge does not depend on anything having been loaded. A pick is charged for nothing in three cases: the Has value is negative, so no block runs; the Name matches no kind; or a block runs but no available item type contains the kind. In the last case the ShotGun block matters. It tests the Name for "ShotGun" but the item types for "Shotgun", so a mismatch there also gives zero top-ups. I keep those strings exactly as they are, because changing what counts as a match is a separate question.

Here is an example with the current lines. A rocket bullet entry has a value of 500, the player has 1000 money, and HasRocketLauncher[pnum] is -1. The money check passes, no block runs, and itemadd is set to true. The player sees the localized name with "-￥500" and pays 500 for nothing. With the new lines, no top-up happens, so itemadd stays false. The shop buzzes, the shop character says the no-weapon line, ChoiceSentakusi goes back to 0, and the money stays at 1000. If HasRocketLauncher[pnum] is 0 and an available item type contains "Rocket", that type's second count rises by Amount, itemadd becomes true, and the purchase goes ahead exactly as today.

The simplest faithful fix is to let the top-up itself decide. Inside each kind's inner loop, right after SetItemCount, I set itemadd to true, and I drop the unconditional assignment after CheckHasWeapon. Then itemadd means "at least one count was raised". That matches how the non-ammunition branch already works, where AddItem's result decides whether the pick is paid for.

I considered folding the five blocks into one helper taking the kind string, which would also let it return whether anything changed. But that means rewriting every block and guessing the type of Amount for a parameter. The blocks work, and the repetition is not what this task is about, so I keep them and add one line to each.

When nothing was topped up, the pick should not simply fall through. In that case the `if (itemadd)` branch is skipped and the close check runs, so the player would get no feedback at all. The file already has a reaction for "nothing to load": the AllEmpty path in UpdateSentakusiCanvas buzzes with "buis" and lets the shop character, if there is one, speak the no-weapon shop line for 5 seconds. I move that reaction into a small private method and call it from both places. The refusal in Update then mirrors the not-enough-money path. It resets ChoiceSentakusi to 0 so the same pick is not handled again next frame, and returns so this frame's close check is skipped. I keep the refusal inside the Bullet branch, after CheckHasWeapon, so the weapon flags are refreshed as today and a rejected non-ammunition AddItem keeps its current silent behaviour.

Some edge cases. If a Name matches two kinds, both blocks still run as today, and itemadd is true if either topped up anything. If one kind matches several item types, each is still raised by Amount; setting itemadd repeatedly is harmless. If Amount is 0 and a type matches, SetItemCount still runs and the pick is charged. That is the same as today and arguably right, since the entry itself says what it gives. Nothing changes for the AllEmpty path except that its body now calls the shared method. It still returns before opening the menu or touching the wait flag.

Three comments must follow the change. The header now says that an ammunition pick which tops up no count is refused and not charged. The comment inside the Rocket block gains the note that topping up marks the pick as bought. The comment after CheckHasWeapon, which claimed every pick is charged, is replaced by one describing the refusal.

Callers are unaffected. ShoppingTrigger still calls UpdateSentakusiCanvas with its item list, and the town scene still adds the component by type. No public member changes.

A test should pin down a few things. An ammunition pick whose Has value is negative leaves the money unchanged and sets ChoiceSentakusi to 0. A pick whose kind is held but whose inventory has no matching item type is also refused. A normal pick still raises the count by Amount and deducts value through MoneyAddPay. A rejected non-ammunition item still produces neither message nor payment.

@@ -3,7 +3,8 @@
  * equipped, and buys the entry picked. UpdateSentakusiCanvas copies the offered items into
  * itemsub, writes one label per item and opens the menu by setting SystemManager's wait flag.
  * Update then polls ChoiceSentakusi, checks money, and either raises inventory ammunition counts
- * or adds the item to the character before charging the price. The menu closes itself once the
+ * or adds the item to the character before charging the price. An ammunition pick that tops up
+ * no inventory count is refused and not charged. The menu closes itself once the
  * wait flag is cleared.
  */
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
                         {
                             // Keeps the first count (GetItemCount with true) and adds Amount to
                             // the second. Every available item type whose name contains the kind
-                            // gets topped up.
-                            inventory.SetItemCount(itemTypes[i], inventory.GetItemCount(itemTypes[i], true), inventory.GetItemCount(itemTypes[i], false) + itemsub[choice].Amount);
+                            // gets topped up, and topping up any of them marks the pick as bought.
+                            inventory.SetItemCount(itemTypes[i], inventory.GetItemCount(itemTypes[i], true), inventory.GetItemCount(itemTypes[i], false) + itemsub[choice].Amount);
+                            itemadd = true;
                         }
                     }
                 }
@@ -75,6 +77,7 @@
                         if (itemTypes[i].ToString().IndexOf("Pistol") >= 0)
                         {
                             inventory.SetItemCount(itemTypes[i], inventory.GetItemCount(itemTypes[i], true), inventory.GetItemCount(itemTypes[i], false) + itemsub[choice].Amount);
+                            itemadd = true;
                         }
                     }
                 }
@@ -85,6 +88,7 @@
                         if (itemTypes[i].ToString().IndexOf("Assault") >= 0)
                         {
                             inventory.SetItemCount(itemTypes[i], inventory.GetItemCount(itemTypes[i], true), inventory.GetItemCount(itemTypes[i], false) + itemsub[choice].Amount);
+                            itemadd = true;
                         }
                     }
                 }
@@ -95,6 +99,7 @@
                         if (itemTypes[i].ToString().IndexOf("Shotgun") >= 0)
                         {
                             inventory.SetItemCount(itemTypes[i], inventory.GetItemCount(itemTypes[i], true), inventory.GetItemCount(itemTypes[i], false) + itemsub[choice].Amount);
+                            itemadd = true;
                         }
                     }
                 }
@@ -105,13 +110,19 @@
                         if (itemTypes[i].ToString().IndexOf("Sniper") >= 0)
                         {
                             inventory.SetItemCount(itemTypes[i], inventory.GetItemCount(itemTypes[i], true), inventory.GetItemCount(itemTypes[i], false) + itemsub[choice].Amount);
+                            itemadd = true;
                         }
                     }
                 }
                 SaveGameManager.Instance.CheckHasWeapon(inventory, SystemManager.Instance.GetPlayerNum());
-                // Set whether or not any count changed, so every ammunition pick that gets this
-                // far is charged.
-                itemadd = true;
+                // A pick that topped up no count is refused like an unaffordable one: nothing is
+                // charged, ChoiceSentakusi goes back to 0 and this frame's close check is skipped.
+                if (!itemadd)
+                {
+                    NothingToLoad();
+                    SystemManager.Instance.ChoiceSentakusi = 0;
+                    return;
+                }
             }
             else
             {
@@ -198,12 +209,7 @@
         // present. It then returns without opening the menu or setting the wait flag.
         if (AllEmpty)
         {
-            SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("buis");
-            if (SystemManager.Instance.m_ShoppingTrigger.ShopCharacter != null)
-            {
-                ChatEvent talk = SystemManager.Instance.m_ShoppingTrigger.ShopCharacter.GetComponent<ChatEvent>();
-                talk.Chat(SingletonMonoBehaviour<Localize>.Instance.FindShop("装填できる武器を持ってないぞ。"), 5.0f);
-            }
+            NothingToLoad();
             return;
         }
         com.SetText("", buf.ToArray());
@@ -214,6 +220,19 @@
 		SystemManager.Instance.SousaCanvasActive (false);
 	}
 	/// <summary>
+	/// Plays a buzz and lets the shop character, if one is present, say that there is no weapon
+	/// to load. Used when nothing is offered and when an ammunition pick tops up nothing.
+	/// </summary>
+	void NothingToLoad ()
+	{
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("buis");
+		if (SystemManager.Instance.m_ShoppingTrigger.ShopCharacter != null)
+		{
+			ChatEvent talk = SystemManager.Instance.m_ShoppingTrigger.ShopCharacter.GetComponent<ChatEvent>();
+			talk.Chat(SingletonMonoBehaviour<Localize>.Instance.FindShop("装填できる武器を持ってないぞ。"), 5.0f);
+		}
+	}
+	/// <summary>
 	/// Undoes the canvas hiding done when the menu opened and resets the camera.
 	/// </summary>
 	void SentakuClose ()
